Closing the main navigation when the level-up screen opens depends on timing, and it goes wrong in ordinary use. If the player presses Continue within the first tenth of a second, the navigation is reopened and then closed again moments later, so the garage is left without it. Opening the screen twice queues two closes. If the screen is opened while its object is inactive, the navigation is never closed. Opening and continuing should leave the navigation in a predictable state: closed while the level-up screen is up, and open after Continue, however quickly the player acts.

OpenScreen hides the upgrades and tutorial panels and the bottom area, and turns on the level-up particles. It then starts DelayedClosedMainNav, which waits 0.1 seconds and disables PanelID.MainNav. The coroutine is fire-and-forget: nothing keeps a handle to it, so nothing can cancel it. ContinueButton enables PanelID.MainNav again among its other steps, but it has no way of knowing whether a close is still waiting.

The first problem follows from that. If Continue is pressed before the 0.1 seconds are up, ContinueButton reopens the navigation, and the still-pending coroutine then fires and closes it. The player is back in the garage with the upgrades panel showing and no main navigation. The existing comment already says that a disabled object stops the coroutine. Whether DisableScreen(PanelID.UnlockLvlUp) deactivates this object, and so saves the situation by accident, probably depends on how PanelManager hides panels. The code here should not rely on that.

The second problem is repeated calls. CarUpgrades calls OpenScreen(true), and every call starts a new coroutine, so two closes can be pending at once. The third problem is that OpenScreen never enables its own panel. If it runs while this component is not active and enabled, StartCoroutine cannot start or keep the wait going, and the navigation stays open over the level-up screen.

My fix is to keep the pending close in a Coroutine field. A small helper, CancelDelayedCloseMainNav, stops the coroutine if one is pending and clears the field. The coroutine clears the field itself just before it disables the navigation, so a finished close never counts as pending. OpenScreen cancels any earlier close before starting a new one. When isActiveAndEnabled is false, OpenScreen disables the navigation straight away instead of starting a coroutine that cannot run. ContinueButton cancels the pending close first, before it disables its own panel and reopens everything. OnDisable also cancels it. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so cancelling in OnDisable makes both cases behave the same and keeps the field accurate.

I considered simply disabling the navigation at once in OpenScreen and dropping the delay. The 0.1-second wait is there on purpose, probably to let the navigation's own transition or the particles start before it goes, so I keep the delay and only make it cancellable. I also considered closing the navigation from OnDisable when a close was pending. But if something else takes the level-up screen away early, the navigation being open is exactly what the player needs, so OnDisable only cancels.

Take an example where Continue is pressed at 0.05 seconds and this object stays active. Today, MainNav is enabled at 0.05 and disabled again at 0.1, so the garage ends up with no navigation. After the fix, ContinueButton stops the coroutine at 0.05 and MainNav stays enabled. In a second example, OpenScreen is called while the component is inactive. Today, no working delay starts and MainNav stays open. After the fix, MainNav is disabled during the call. In the normal case, where the screen stays up past 0.1 seconds, behaviour is unchanged: MainNav closes after the delay, and ContinueButton reopens it later.

Callers do not change. OpenScreen and ContinueButton keep their signatures. The listener wired to the next button and the OpenScreen(true) call from CarUpgrades behave as before, apart from the timing cases above. The levellingUp branch, the particles and the rest of ContinueButton's order stay as they are. The comment in OpenScreen about the coroutine stopping and navigation staying open becomes false, so I rewrite it to describe the cancellation and the immediate close.

A test should open the screen and press Continue before 0.1 seconds have passed, then check that MainNav is still enabled after the delay has gone by. A second test should call OpenScreen twice in a row and check that MainNav is disabled only once. A third should call OpenScreen with the component disabled and check that MainNav is disabled right away and that no coroutine is left running.

@@ -20,9 +20,19 @@
     public GameObject levelledUpText;
     public GameObject unlockedText;
 
+    // The delayed close of main navigation started by OpenScreen, or null when none is pending.
+    Coroutine closeMainNavRoutine;
+
     public void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled. Cancel the pending close in both cases so it cannot fire later.
+        CancelDelayedCloseMainNav();
     }
 
     public void OpenScreen(bool levellingUp)
@@ -31,9 +41,18 @@
         PanelManager.Instance.DisableScreen(PanelID.FTUE);
         MenuLogic.instance.DisableBottomArea();
         GarageScreenContainer.instance.levelUpParticles.SetActive(true);
-        // Main navigation is closed from a coroutine after 0.1 s. If this object is disabled
-        // before then, the coroutine stops and navigation stays open.
-        StartCoroutine(DelayedClosedMainNav());
+        // Main navigation is closed from a coroutine after 0.1 s. A close left over from an
+        // earlier call is cancelled first so only one is ever pending. When this component is
+        // not active and enabled the delay cannot be waited on, so navigation closes at once.
+        CancelDelayedCloseMainNav();
+        if (isActiveAndEnabled)
+        {
+            closeMainNavRoutine = StartCoroutine(DelayedClosedMainNav());
+        }
+        else
+        {
+            PanelManager.Instance.DisableScreen(PanelID.MainNav);
+        }
 
         // With false, only the panels and particles change; the name and the two texts keep their
         // previous state.
@@ -47,7 +66,17 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        closeMainNavRoutine = null;
         PanelManager.Instance.DisableScreen(PanelID.MainNav);
+    }
+
+    void CancelDelayedCloseMainNav()
+    {
+        if (closeMainNavRoutine != null)
+        {
+            StopCoroutine(closeMainNavRoutine);
+            closeMainNavRoutine = null;
+        }
     }
 
     string GetCarName(string prefabName)
@@ -85,6 +114,9 @@
 
     public void ContinueButton()
     {
+        // A close of main navigation still waiting from OpenScreen would otherwise fire after
+        // navigation is reopened below and hide it again over the garage.
+        CancelDelayedCloseMainNav();
         PanelManager.Instance.DisableScreen(PanelID.UnlockLvlUp);
         PanelManager.Instance.EnableScreen(PanelID.GarageUpgrades);
         PanelManager.Instance.EnableScreen(PanelID.Garage);
